When a viewer scrubs a live channel and scrubs again before the first seek has finished, playback can land at the wrong point. The second move is measured from where the player was before the first one, and seeking can be reported as over while a seek is still running. Overlapping scrubs should each end at the point the viewer chose, with seeking reported correctly.

A scrub inside the airing takes its starting point from one of two sources: the elapsed time when IsPlayingLive is true, or the first value from MediaPosition otherwise. It then works out diff, the distance for the backward seek. That distance is relative, so it is only right if the player really is at currentPosition when the seek runs. Live mode is left only after a backward seek succeeds, and nothing stops a second scrub from starting before then. IsSeeking is a plain flag, so whichever scrub finishes first sets it to false while the other is still in progress.

Take an airing that is 30:00 in, playing live. The viewer scrubs to 20:00, which gives a diff of 10:00, and then to 25:00 while that seek is pending. Under the present lines the second scrub still finds IsPlayingLive true, uses 30:00 again and gets a diff of 5:00. If both backward seeks are applied in turn, the player ends at 15:00. With scrubs taking turns, the second one starts after live mode has been left, reads about 20:00 from MediaPosition, sees that 25:00 lies ahead and sets that position directly.

I want the wait to come before the position is read, because waiting only around the seek would keep the stale diff. A count of running scrubs would repair IsSeeking but leave the wrong distance, and dropping a scrub that arrives during another would lose the viewer's latest choice. A SemaphoreSlim with one slot covers both faults, and System.Threading is already needed for CancellationToken. I await it without ConfigureAwait(false), so a scrub that had to wait resumes in the caller's context, as the MediaPosition read does.

Waiting makes the elapsed time measured at the top go stale. If the first seek fails after four seconds, the channel is still live at 30:04, and a scrub to 25:00 needs 5:04 rather than 5:00. So I measure the elapsed time again after the wait, against an airing start read before it, which keeps the target and the position on the same airing if the schedule rolls over meanwhile. The range check stays ahead of the wait, so targets past the live edge are still dropped at once. The position read has to sit inside the try, since a failure there would otherwise hold the slot for good, and IsSeeking must go false before the slot is released or it could overwrite the next scrub's true.

A seek that never completes would now hold up later scrubs, and the token does not cut that wait short. It still has to be checked that MediaPosition gives the new position once a backward seek completes, and that the seek path never scrubs by itself. A test should hold the first backward seek open, start the second scrub, and assert that no second seek begins until the first ends, that the position set is 25:00, and that IsSeeking is true during each seek. Another should make the first seek throw and check that the next scrub still runs.

@@ -4,7 +4,8 @@
  * time elapsed since the channel's current airing started, and targets beyond it are ignored.
  * Within that range, backward moves go through the seek-backward path and forward moves set the UI
  * player's position directly. A successful backward seek made while live reports Loading, leaves
- * live mode and refreshes channel data, with IsSeeking set for the whole move.
+ * live mode and refreshes channel data, with IsSeeking set for the whole move. Scrubs within range
+ * take turns: each one reads the current position only after the one before it has finished.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,10 @@
     public class InteractiveChannelPlayerService<TUIPlayer> : ChannelPlayerService<TUIPlayer>, IInteractiveChannelPlayerService<TUIPlayer>
     {
         private const string _ServiceNameString = "InteractiveChannelPlayerService";
+
+        // Lets one scrub at a time read the position and seek; backward seeks are relative, so two
+        // that start from the same position would add up.
+        private readonly SemaphoreSlim _scrubGate = new SemaphoreSlim(1, 1);
 
         public InteractiveChannelPlayerService(
             IPlayer player,
@@ -93,18 +98,24 @@
             // no state change.
             if (position <= currentAiringStart)
             {
-                // While live, the player is taken to sit at the live edge, so the elapsed time
-                // stands in for the position; otherwise the first value from MediaPosition is
-                // used.
-                var currentPosition = IsPlayingLive ? currentAiringStart : await UIPlayer.MediaPosition.FirstOrDefaultAsync();
-                // Scrubbing from live at 30:00 back to 20:00 gives a gap of 10:00 for the backward
-                // seek.
-                var diff = (currentPosition - position).Duration();
-                // IsSeeking stays true across the awaits below so other code can tell the seek is
-                // in progress; it is reset even when the seek or SetPosition throws.
-                IsSeeking = true;
+                // Read before the wait, so the position below is measured against the same airing
+                // as the target even if the next airing starts meanwhile.
+                var airingStart = channelPlayable.DecoratedObject.CurrentAiring.Start;
+                // An earlier scrub may still be moving the player and may be about to leave live
+                // mode, so the current position is only known once it has finished.
+                await _scrubGate.WaitAsync();
                 try
                 {
+                    // While live, the player is taken to sit at the live edge, so the elapsed time,
+                    // measured again after the wait, stands in for the position; otherwise the
+                    // first value from MediaPosition is used.
+                    var currentPosition = IsPlayingLive ? DateTime.Now - airingStart : await UIPlayer.MediaPosition.FirstOrDefaultAsync();
+                    // Scrubbing from live at 30:00 back to 20:00 gives a gap of 10:00 for the
+                    // backward seek.
+                    var diff = (currentPosition - position).Duration();
+                    // IsSeeking stays true across the awaits below so other code can tell the seek
+                    // is in progress; it is reset even when the seek or SetPosition throws.
+                    IsSeeking = true;
                     if (currentPosition > position)
                     {
                         // IsPlayingLive is read after the await; a successful backward seek from a
@@ -128,7 +139,9 @@
                 }
                 finally
                 {
+                    // Reset before the release, so it cannot overwrite the next scrub's true.
                     IsSeeking = false;
+                    _scrubGate.Release();
                 }
             }
 
